The two public checks in the WinTrust class each have their own copy of the same exception handling: a try/catch that logs "Exception in <method> for <path>: <message>" under debug logging and returns false. VerifyEmbeddedSignature also mixes the unmanaged memory handling around WinVerifyTrust with the decision about the result. I want the error handling to live in one place and the native call to be kept apart from the checks, with the same results and log texts as today. An exception while releasing the unmanaged copy should also come back as false, as the file's header already promises.

Today VerifyEmbeddedSignature does three jobs in one try/catch/finally. It builds a WINTRUST_FILE_INFO, copies it into memory from AllocHGlobal and calls WinVerifyTrust. It logs the hex result and compares it with zero. It catches any exception, logs it and returns false, and its finally releases the unmanaged copy with DestroyStructure and FreeHGlobal. VerifyHPSignature has its own try/catch with the same shape and only a different method name in the log text. That second block guards the call to VerifyEmbeddedSignature, the X509Certificate2 built from CreateFromSignedFile and the comparison with SignerName.

The duplication is small, but these two catch blocks define the contract the header describes: any exception becomes false and is logged only when DebugLog.IsDebug is set. Two copies of that contract can drift. The marshalling code is also wrapped inside the same try as the result check, so the allocation and release logic can't be read without the logging and the boolean decision around it.

My plan has two parts. A private QueryWinVerifyTrust(string) takes over the allocation, the StructureToPtr call, the WINTRUST_DATA and the finally that releases the copy, and returns the raw int from WinVerifyTrust without catching anything. A private RunGuarded(string methodName, string filePath, Func<bool> check) holds the single try/catch. It builds the message as "Exception in " + methodName + " for " + filePath + ": " + ex.Message, which gives the same text both methods produce today. Each public method then becomes a lambda passed to RunGuarded, with the method name as a literal.

Another option is to leave the try/catch blocks where they are and only move the logging into a small helper. That would remove two repeated lines but keep two copies of the exception-to-false rule, which is the part that matters. I also considered having VerifyHPSignature call QueryWinVerifyTrust directly. I won't: VerifyHPSignature must keep going through VerifyEmbeddedSignature so its own debug line about the WinVerifyTrust result still appears, and so the nested guard behaves as it does now.

The lambdas keep the bodies almost as they are. In VerifyHPSignature the lambda's braces sit where the try braces were, so the statements keep their indentation. The comment about CreateFromSignedFile throwing mentions "the catch below", which won't be true any more, so it should name RunGuarded instead. The header comment says VerifyEmbeddedSignature makes and frees the unmanaged copy, and the doc comment on pFile says the copy is made in VerifyEmbeddedSignature. Both need to point at QueryWinVerifyTrust, and the header should say that both public methods go through RunGuarded.

One edge case does change. Today the finally of VerifyEmbeddedSignature runs after its catch, so an exception thrown by DestroyStructure or FreeHGlobal would escape the method. In practice these calls don't throw for a block that StructureToPtr just filled. After the change that finally sits inside QueryWinVerifyTrust, which is called from within the guarded lambda. Such an exception would be caught, logged as "Exception in VerifyEmbeddedSignature for ..." and turned into false, which matches what the header already claims. The order also shifts slightly when StructureToPtr or WinVerifyTrust throws: the memory is released first and the exception is logged afterwards. Neither the result nor the message text changes.

Func<bool> comes from System, which is already imported, and the file already uses var and object initialisers, so lambdas fit the language level. No public signature changes. Callers that pass a path to VerifyHPSignature or VerifyEmbeddedSignature and branch on the bool get the same answers.

Take a file whose embedded signature WinVerifyTrust accepts and whose signer's simple name equals SignerName. Today the debug log shows "WinVerifyTrust of <path> returned 0", VerifyEmbeddedSignature returns true and VerifyHPSignature returns true. After the change QueryWinVerifyTrust returns 0, the lambda logs the same line and returns true, and the outer lambda reaches the name comparison and returns true. For an unsigned file, WinVerifyTrust returns a nonzero code that is logged in hex. Both methods return false before CreateFromSignedFile is ever called, before and after.

Now a case that reaches the exception path: WinVerifyTrust returns 0, but CreateFromSignedFile then throws for the path. Today VerifyHPSignature's catch logs "Exception in VerifyHPSignature for <path>: <message>" and returns false. After the change RunGuarded logs that exact string and returns false. With a null filePath the concatenations produce the same text as before, because both versions concatenate the same pieces.

A test should pin down the unchanged outcomes: true for a file signed by the expected signer, false for an unsigned file, and false for a missing path. With debug logging enabled, it should check that the exception messages still start with "Exception in VerifyEmbeddedSignature for " or "Exception in VerifyHPSignature for " followed by the path. A test that forces an exception from the check body through RunGuarded should see false and no exception escaping, which covers both public methods through one piece of code.

@@ -1,9 +1,10 @@
 /*
  * Checks a file's Authenticode signature with WinVerifyTrust and, in VerifyHPSignature, also that
- * the signing certificate's simple name equals SignerName. VerifyEmbeddedSignature copies a
+ * the signing certificate's simple name equals SignerName. QueryWinVerifyTrust copies a
  * WINTRUST_FILE_INFO into unmanaged memory, points a WINTRUST_DATA at that copy and frees the copy
  * in its finally block. VerifyHPSignature reads the signer certificate only after that check has
- * passed. Both methods turn any exception into false, logging it when debug logging is on.
+ * passed. Both public methods run through RunGuarded, which turns any exception into false,
+ * logging it when debug logging is on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,7 @@
             public uint fdwRevocationChecks = WTD_REVOKE_NONE;
             public uint dwUnionChoice = WTD_CHOICE_FILE;
             /// <summary>
-            /// Points at the unmanaged copy of WINTRUST_FILE_INFO made in VerifyEmbeddedSignature;
+            /// Points at the unmanaged copy of WINTRUST_FILE_INFO made in QueryWinVerifyTrust;
             /// dwUnionChoice set to WTD_CHOICE_FILE makes the call read it as file information.
             /// </summary>
             public IntPtr pFile;
@@ -72,6 +73,23 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string filePath)
         {
+            return RunGuarded("VerifyEmbeddedSignature", filePath, () =>
+            {
+                int result = QueryWinVerifyTrust(filePath);
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("WinVerifyTrust of " + filePath + " returned " + result.ToString("x"));
+                // Zero means the signature was accepted; any other code, logged in hex above,
+                // gives false.
+                return result == 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the file and returns its raw result code. The unmanaged copy of
+        /// the file information is released before this returns or throws.
+        /// </summary>
+        private static int QueryWinVerifyTrust(string filePath)
+        {
             IntPtr fileInfoPtr = IntPtr.Zero;
             try
             {
@@ -81,18 +99,7 @@
                 // DestroyStructure releases before FreeHGlobal frees the structure itself.
                 Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
                 var data = new WINTRUST_DATA { pFile = fileInfoPtr };
-                int result = WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
-                if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("WinVerifyTrust of " + filePath + " returned " + result.ToString("x"));
-                // Zero means the signature was accepted; any other code, logged in hex above,
-                // gives false.
-                return result == 0;
-            }
-            catch (Exception ex)
-            {
-                if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("Exception in VerifyEmbeddedSignature for " + filePath + ": " + ex.Message);
-                return false;
+                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
             }
             finally
             {
@@ -110,21 +117,33 @@
         /// </summary>
         public static bool VerifyHPSignature(string filePath)
         {
-            try
+            return RunGuarded("VerifyHPSignature", filePath, () =>
             {
                 if (!VerifyEmbeddedSignature(filePath))
                     return false;
-                // CreateFromSignedFile throws for a file with no signature, and the catch below
-                // turns that into false.
+                // CreateFromSignedFile throws for a file with no signature, and RunGuarded turns
+                // that into false.
                 var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
                 // Ordinal, case-sensitive comparison: a signer named "IXVEVO Inc." passes, while
                 // "IXVEVO Inc" without the period or "ixvevo inc." does not.
                 return signer.GetNameInfo(X509NameType.SimpleName, false) == SignerName;
+            });
+        }
+
+        /// <summary>
+        /// Runs a check and turns any exception it throws into false, logging the exception with the
+        /// name of the public method and the file when debug logging is on.
+        /// </summary>
+        private static bool RunGuarded(string methodName, string filePath, Func<bool> check)
+        {
+            try
+            {
+                return check();
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("Exception in VerifyHPSignature for " + filePath + ": " + ex.Message);
+                    DebugLog.LogDebugMessage("Exception in " + methodName + " for " + filePath + ": " + ex.Message);
                 return false;
             }
         }
